The relation grid for a table always lists every relation that table takes part in, whether it is the first or the second table of the relation. For a table with many relations there is no way to see only those where it is the master, or only those where it is the detail. Application code should be able to ask the relation table for either side alone, before or after it is loaded, and to go back to both. A refresh must keep the chosen side. Anyone who asks for nothing special still sees both sides, as today.

The relation grid filters on one idea only: the chosen table appears somewhere in the relation. LoadXmlData builds a where clause with TabName1 equal to the name, joined by OR to TabName2 equal to the same name, and hands it to SetFullViewer. The name is the only input, so nothing a caller passes can separate the relations a table owns from those it merely takes part in.

That matters because the two columns do not mean the same thing. TabName1 is the master of the relation and TabName2 is the detail. Someone checking which details hang under a table has a different question from someone checking which masters it depends on, and the present grid answers both at once.

Take three rows: A to B, C to A, and B to C. With the name A, the present clause matches the first two and leaves out the third. With the new lines the default gives exactly the same two rows. Asking for the master side leaves only A to B, since only there is TabName1 equal to A, and asking for the detail side leaves only C to A.

I want the choice expressed as a small enum, RelationSide, with Either, Master and Detail. Two booleans would allow a combination that selects nothing, and a column name passed as a string would let callers reach into the field names. Either comes first, so it is the zero value, and a grid or table that nobody has told anything behaves as it does now.

LoadXmlData takes the side as an optional second parameter defaulting to Either. A call with only a name compiles as before and gets the same OR clause with the same arguments in the same order. For one side I add a single clause with an empty joining text, which is what the present second clause already uses as the last of the pair. Leaving "OR " on a lone clause would presumably produce a dangling operator, so the one-sided cases must not simply drop one of the two existing calls.

The order string stays "TabName1, TabName2" for all three cases. On the master side every row has the same TabName1, so the rows end up ordered by detail. On the detail side every row has the same TabName2, so they end up ordered by master. Both are what a reader would want, and a separate ordering per side would add nothing.

Refresh is the easy thing to miss. RelationAction answers hcFormButton.Refresh by calling LoadXmlData with the remembered atTableName and nothing else. With an optional parameter that call would still compile and would quietly fall back to Either, so the first refresh would undo the user's choice. The grid therefore remembers the side next to the name and passes both back. I set the two together, so they always describe the same request.

The grid is not what the rest of the program talks to, though. It creates a LandTableRelation and calls LoadData with just a table name, and that has to go on working untouched. I considered giving LoadData a side parameter as well, but LoadData returns early once atStarted is set, so a side passed on a second call would be accepted and then ignored. That is a poor trap to build into a new option.

Instead the table gets its own method, ShowRelationSide, and LoadData keeps its signature. Before the table has started, the method only records the side and returns true, and the first LoadData passes the recorded side on to the grid. After that, it filters the existing grid straight away. To reach the grid I keep a reference to it when LoadData creates it, which avoids asking CreateOrGetDataGrid a second time and relying on what it does when a grid already exists.

When the side changes on a started table, the name used is atDataTable, the one LoadData last received, and not whatever the grid happens to remember. The two can differ, because a later LoadData call changes the default for TabName1 without refiltering. If the grid shows A and LoadData has since been called with B, asking for the master side shows the relations whose TabName1 is B. That agrees with the default a new row gets. A plain later LoadData still leaves the grid alone, and I am not changing that here.

A blank name needs care. LoadXmlData returns true for an empty or whitespace name without setting any filter, so a side has nothing to apply to. On the first load that is harmless: the table shows what it shows now. On a started table, passing the blank name through would report success while the view stays as it is, so ShowRelationSide returns false there and leaves the recorded side alone.

Setting the viewer may not be enough to redraw a grid already on screen. The refresh path follows LoadXmlData with ActionDataGrid, which suggests the redraw belongs to the command. So after a successful filter I send the grid hcFormButton.Refresh through ActionButton, the call LoadData already makes for the search prompt. This probably goes back through RelationAction and applies the same filter once more, which is harmless because the name and side are the same. That routing still has to be checked in the running application. If filtering fails, the method returns false without redrawing, and the grid keeps the requested side, so a later refresh tries it again.

I leave the default for new rows as it is: LoadData puts the chosen table in TabName1 whichever side is shown. While the detail side is on view, a new relation saved with that default therefore belongs to the other side and is not matched by the filter. Swapping the default into TabName2 would mean clearing and later restoring defaults that this class does not own, for what is only a viewing choice. The doc comment on the new method says so plainly.

A test should use the three rows above and pin A to B and C to A for a name-only load, A to B for Master and C to A for Detail, then Either again after a one-sided view. It should also cover a relation from A to A, which satisfies all three. Beyond that, it should check that Refresh keeps Detail, that a side chosen before LoadData is honoured by it, and that a started table with a blank name returns false. The header comment, which speaks of either side only, has to mention the narrower choice too.

@@ -6,7 +6,7 @@
  * LoadSectorData. When a row is applied, the handlers push the edited RawRow back into that
  * collection, so the grid rows are a copy that is rebuilt from the collection on load or refresh.
  * DBRelationDiceGrid narrows the relation grid to rows where a chosen table is on either side of
- * the relation.
+ * the relation, or only on the side picked with RelationSide.
  */
 using System;
 using SOLLALIX.Cube_AppXml;
@@ -30,8 +30,27 @@
 namespace HyperRelational.HyperApp
 {
     /// <summary>
-    /// Grid for the relation table. It remembers the table name last passed to LoadXmlData, so a
-    /// Refresh command can reload and refilter with the same name.
+    /// Side of a relation on which the chosen table must stand for the relation to be listed.
+    /// </summary>
+    public enum RelationSide
+    {
+        /// <summary>
+        /// The table is the master or the detail of the relation.
+        /// </summary>
+        Either,
+        /// <summary>
+        /// The table is the master, held in TabName1.
+        /// </summary>
+        Master,
+        /// <summary>
+        /// The table is the detail, held in TabName2.
+        /// </summary>
+        Detail
+    }
+
+    /// <summary>
+    /// Grid for the relation table. It remembers the table name and the side last passed to
+    /// LoadXmlData, so a Refresh command can reload and refilter with the same values.
     /// </summary>
     public class DBRelationDiceGrid : HyperAppDiceGrid
     {
@@ -48,6 +67,11 @@
         /// applied.
         /// </summary>
         string atTableName { get; set; }
+        /// <summary>
+        /// Side of the relation on which atTableName is looked for. It has no effect while
+        /// atTableName is blank.
+        /// </summary>
+        RelationSide atRelationSide { get; set; }
 
         /// <summary>
         /// Command handler registered in the constructor. A Refresh button first reloads and
@@ -62,7 +86,7 @@
             {
                 if (parCommand.ParseAction<hcFormButton>() == hcFormButton.Refresh)
                 {
-                    if (LoadXmlData(atTableName))
+                    if (LoadXmlData(atTableName, atRelationSide))
                     {
                         retValue = ActionDataGrid(parCommand);
                     }
@@ -77,7 +101,11 @@
             return retValue;
         }
 
-        internal bool LoadXmlData(string parTableName)
+        /// <summary>
+        /// Shows the relations of parTableName. Without parSide the table may stand on either side
+        /// of the relation.
+        /// </summary>
+        internal bool LoadXmlData(string parTableName, RelationSide parSide = RelationSide.Either)
         {
             bool retValue = false;
             try
@@ -88,6 +116,7 @@
                     ndRelTable.LoadSectorData(ndUserHyperApp.scRelation.ArrayNode(), true);
 
                 atTableName = parTableName;
+                atRelationSide = parSide;
                 // A blank name returns true with no viewer filter set, leaving the view the table
                 // already has.
                 if (string.IsNullOrWhiteSpace(atTableName))
@@ -95,11 +124,25 @@
 
                 SectorField scField = ndLandTable.scField;
                 SectorWhere scWhere = new SectorWhere();
-                // Together with the next clause this builds TabName1 = name OR TabName2 = name,
-                // with the OR given on the first clause linking it to the second. For a name A, a
-                // relation from A to B and one from C to A both match.
-                scWhere.Add(scField["TabName1"], atTableName, "=", "OR ");
-                scWhere.Add(scField["TabName2"], atTableName, "=", "");
+                switch (atRelationSide)
+                {
+                    case RelationSide.Master:
+                        // For a name A, only a relation from A to B matches.
+                        scWhere.Add(scField["TabName1"], atTableName, "=", "");
+                        break;
+                    case RelationSide.Detail:
+                        // For a name A, only a relation from C to A matches.
+                        scWhere.Add(scField["TabName2"], atTableName, "=", "");
+                        break;
+                    default:
+                        // Together with the next clause this builds TabName1 = name OR
+                        // TabName2 = name, with the OR given on the first clause linking it to the
+                        // second. For a name A, a relation from A to B and one from C to A both
+                        // match.
+                        scWhere.Add(scField["TabName1"], atTableName, "=", "OR ");
+                        scWhere.Add(scField["TabName2"], atTableName, "=", "");
+                        break;
+                }
                 // The result is that of SetFullViewer, with rows ordered by TabName1 and then
                 // TabName2.
                 retValue = ndLandTable.SetFullViewer(scWhere, "TabName1, TabName2");
@@ -133,6 +176,45 @@
             get { return ndRelationalScene.rcData; }
         }
         internal string atDataTable { get; private set; }
+        /// <summary>
+        /// Side of the relation last asked for through ShowRelationSide.
+        /// </summary>
+        internal RelationSide atRelationSide { get; private set; }
+        /// <summary>
+        /// Grid created by the first LoadData; it is null before that.
+        /// </summary>
+        DBRelationDiceGrid ndRelationGrid { get; set; }
+
+        /// <summary>
+        /// Limits the grid to relations where the table last passed to LoadData is on the given
+        /// side. Before the first LoadData the side is only recorded, and that load applies it.
+        /// Returns false if the table is started but has no table name, or if filtering fails. The
+        /// default TabName1 for new rows is the same whichever side is shown.
+        /// </summary>
+        internal bool ShowRelationSide(RelationSide parSide)
+        {
+            bool retValue = false;
+            try
+            {
+                // Without a table name there is no side to look at.
+                if (atStarted && string.IsNullOrWhiteSpace(atDataTable))
+                    return retValue;
+
+                atRelationSide = parSide;
+                if (!atStarted)
+                    return true;
+
+                retValue = ndRelationGrid.LoadXmlData(atDataTable, atRelationSide);
+                // The grid may already be on screen, so it is asked to show the new rows.
+                if (retValue)
+                    ndRelationGrid.ActionButton(hcFormButton.Refresh);
+            }
+            catch (Exception e)
+            {
+                ndScreen.ShowException(e, Name, "ShowRelationSide");
+            }
+            return retValue;
+        }
 
         /// <summary>
         /// OnApplyChanges handler. A new row, or any row while scRelation is empty, is added as a
@@ -188,7 +270,9 @@
                 if (atStarted)
                     return atStarted;
                 DBRelationDiceGrid diceGrid = CreateOrGetDataGrid<DBRelationDiceGrid>();
-                diceGrid.LoadXmlData(parTableName);
+                ndRelationGrid = diceGrid;
+                // The side is Either unless ShowRelationSide was called before this load.
+                diceGrid.LoadXmlData(parTableName, atRelationSide);
                 diceGrid.ActionButton(hcFormButton.hcPromptSearch);
                 ndDiceEdit.OnApplyChanges += Relation_Apply;
                 retValue = atStarted = true;
